ExplosionView works out the whole scatter again from time zero on every Render. Late in the burst that is about 180 steps for every sprite cell on every frame, and the same bill is paid throughout the re-forming, when the scatter has already frozen. Playing the animation should only cost the simulation time that has passed since the previous frame. Every frame must still look exactly as it does now for the same pose, elapsed time, seed, layout and look, including when time jumps backwards or any of those inputs changes mid-burst. The public constructor and Update stay as they are.

The cost sits in DrawPieces. For each cell it computes a launch velocity and spin from Random, then runs a loop from time 0 up to drawn, which is the smaller of elapsed and 1.5, in steps of 1/120 second. Everything the loop produces is a local variable, so the next Render throws it away and starts again. The comment beside dt admits this: a full scatter costs 180 steps per cell on every frame.

The re-forming is the clearest waste. Once elapsed is past 1.5, drawn stays at 1.5, so the loop reproduces the same frozen position each time before the smoothstep blends it home. The cells are all home by 2.6 seconds, so for about 1.1 seconds every frame pays the maximum price for an answer that was already known.

Some numbers show the scale. At 60 frames a second, the first 1.5 seconds take 90 frames whose step counts climb by two each time, roughly 8,200 steps per cell. The re-forming adds about 66 frames at 180 steps, roughly 11,900 more. That is about 20,000 steps per cell for a trajectory that is only 180 steps long.

The simulation is a plain forward recurrence: each step needs only the position, velocity, turn and spin left by the step before it. So I keep that state in the view, one Piece per sprite cell, and advance it by the steps that have become due. If one frame is at 1.0 second and the next at 1.0 plus 1/60, the present code runs about 120 steps and then about 122. With the state kept, the second frame runs about two, and a frame at 2.0 seconds that follows a finished scatter runs none.

A coarser step would be a cheaper-looking fix, but it changes where cells bounce and land, so every existing seed would scatter differently. A closed formula for the flight between bounces would have the same problem, because the loop integrates in small steps and clamps at the floor and walls. Freezing only the state at 1.5 seconds would help the re-forming but leave the scatter itself growing dearer with each frame. Carrying the state forward covers both phases with one mechanism.

The result has to match the present one exactly, so I keep the order of operations in each step and keep accumulating time by adding Step rather than multiplying a step count. Take a cell centred at x 15.5 whose Random value is 0.5. Its horizontal launch speed is 6.5 times 1.7, or 11.05 cells a second, and after one step it is at about 15.592. That is true under the present loop and under Advance, whether the step runs in this frame or ran in an earlier one.

The real risk of keeping state is showing a flight that belongs to different inputs. A flight depends on the cell's index, its home position, the seed, and the left, right and top edges. The seed and edges are common to all pieces, so I group them in Arena and clear the whole list when any of them differs from the values the pieces were stepped with. I compare the computed edges rather than the layout object, because the edges are what the steps read.

The pose and the species decide which cells exist and where they sit. I do not compare those two values; each Piece remembers its home position, and a piece whose index now has a different home is launched again and stepped up to the current time within that frame. A cell whose index and home are unchanged keeps its flight, which is correct because nothing else feeds into it. Colours are not stored, so a new palette takes effect on the next frame as it does now.

Time can also go backwards, for instance if the same view is reused for another burst with the same seed. A kept piece is valid for an earlier time only if the last step it took would still have been taken. The present loop takes a step whenever its starting time is below drawn, so each Piece records the start of its latest step and is relaunched when that start is at or past the requested time. Going from 2.6 seconds back to 0.1 relaunches every piece and runs about 12 steps.

That rule also avoids pointless restarts. Moving from 0.5 back to 0.499 seconds keeps the piece, because its last step started at about 0.492 and a run from zero to 0.499 would have included it. At an elapsed time of zero, a fresh piece has taken no step, so its latest start is negative infinity and it stays at its home position, exactly where the present code draws it.

The blend must not leak into the stored state. The re-forming code changes the position and turn to move a cell home, and if it wrote those into the Piece, the next frame would blend from an already blended position. DrawPieces therefore copies the three values into x, y and turn and works on the copies. The delay and bounce values from Random are still evaluated per frame, which is small next to the stepping.

While moving the loop I give the rotation values honest names. Today angle is really a rate of turn and angularVelocity is the accumulated angle, and a comment has to explain the swap. As fields that live across frames those names would mislead, so they become Spin and Turn. The figure 1.5 is now needed both for the cap on stepping and for the start of the blend, so it becomes ScatterTime, and the two uses cannot drift apart.

The opening comment of the file has to change as well, since it says each Render re-simulates from time zero. The promise behind that sentence still holds: a frame depends only on the values given to Update. The price is one small object per sprite cell for as long as the view lives, and I think that is a fair trade. Rendering presumably happens on the UI thread only, as is usual for an Avalonia control, so the kept pieces need no locking.

A test should pin equivalence, not speed. It would render one view through a rising series of elapsed times and compare each frame with a newly constructed view given only that time. The series should include values around 1.5, a large jump straight into the re-forming, and a jump back to near zero. Further cases should change the seed, the layout and the pose halfway through a burst, because those are the places where stale state would show up as wrong squares.

@@ -1,9 +1,10 @@
 /*
  * Animates the buddy breaking into its sprite cells and re-forming, plus an opening flash and
- * word. The view keeps no clock: Update sets the pose, elapsed time, seed and layout. Each Render
- * re-simulates every cell from time zero, so a frame depends only on those values and a seed
- * always scatters the same way. Cells are batched by fill into one geometry each, and the flash
- * and word are drawn over them.
+ * word. The view keeps no clock: Update sets the pose, elapsed time, seed and layout. The scatter
+ * is carried from one Render to the next and stepped only by the time that has passed, and it
+ * starts over when time runs backwards or its inputs change. A frame therefore still depends only
+ * on those values, and a seed always scatters the same way. Cells are batched by fill into one
+ * geometry each, and the flash and word are drawn over them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     private BuddyLayout layout;
     private Look look = Look.Plain;
 
+    // Lengths are in sprite cells. Floor is the centre of the bottom row of the 14-cell sprite.
+    private const double Floor = 13.5;
+    // The scatter runs this many seconds, then holds still while the pieces are blended home.
+    private const double ScatterTime = 1.5;
+    // Steps are a fixed length, so the scatter lands in the same place whatever the frame rate.
+    private const double Step = 1.0 / 120;
+
+    // The scatter as far as it has been stepped, one piece per sprite cell in frame order.
+    private readonly List<Piece> pieces = new();
+    private Arena arena;
+
+    /// <summary>What all the flights share: the seed and the panel's edges in cells.</summary>
+    private readonly record struct Arena(int Seed, double Left, double Right, double Top);
+
+    /// <summary>One sprite cell in flight, before any blending home.</summary>
+    private sealed class Piece
+    {
+        public double HomeX, HomeY;
+        public double X, Y, VelocityX, VelocityY;
+        // The square's angle in degrees, and its rate of turn in degrees a second.
+        public double Turn, Spin;
+        // When the next step starts and when the latest one started, in seconds.
+        public double NextStep, LastStep = double.NegativeInfinity;
+    }
+
     public ExplosionView(BuddyPose pose, double elapsed, int seed, BuddyLayout layout, Look? look = null)
     {
         IsHitTestVisible = false;
@@ -52,6 +78,66 @@
         return value - Math.Floor(value);
     }
 
+    /// <summary>A cell at time zero, in its home place with its starting speeds.</summary>
+    private Piece Launch(int index, double homeX, double homeY) => new()
+    {
+        HomeX = homeX,
+        HomeY = homeY,
+        X = homeX,
+        Y = homeY,
+        // The starting velocity points away from the sprite centre (9, 7), plus jitter, and y
+        // gets an extra upward kick of 8 to 18 cells a second. A cell centred at x 15.5 with a
+        // Random of 0.5 gets VelocityX = 6.5 × 1.7 = 11.05.
+        VelocityX = (homeX - 9) * 1.7 + (Random(index, 1) * 2 - 1) * 6,
+        VelocityY = (homeY - 7) * 1.2 - (8 + Random(index, 2) * 10),
+        Spin = (Random(index, 3) * 2 - 1) * 900,
+    };
+
+    /// <summary>The piece for one cell, stepped up to the given time.</summary>
+    private Piece PieceAt(int index, double homeX, double homeY, double until)
+    {
+        Piece? piece = index < pieces.Count ? pieces[index] : null;
+        // A kept piece is no use if its cell has moved in the sprite, or if it has already taken
+        // a step that a run from zero to this time would not take.
+        if (piece is null || piece.HomeX != homeX || piece.HomeY != homeY || piece.LastStep >= until)
+        {
+            piece = Launch(index, homeX, homeY);
+            if (index < pieces.Count) { pieces[index] = piece; }
+            else { pieces.Add(piece); }
+        }
+        Advance(piece, until, arena);
+        return piece;
+    }
+
+    /// <summary>Takes every step that starts before the given time and is not yet taken.</summary>
+    private static void Advance(Piece piece, double until, Arena arena)
+    {
+        while (piece.NextStep < until)
+        {
+            piece.LastStep = piece.NextStep;
+            piece.NextStep += Step;
+            // Gravity is 40 cells per second squared.
+            piece.VelocityY += 40 * Step;
+            piece.X += piece.VelocityX * Step;
+            piece.Y += piece.VelocityY * Step;
+            piece.Turn += piece.Spin * Step;
+            // A floor hit reverses the vertical speed and keeps 36% of it, keeps 70% of the
+            // horizontal speed and 55% of the spin. Once the rebound is under 1.5 the cell stops
+            // bouncing and slides, losing another 10% of horizontal speed.
+            if (piece.Y > Floor)
+            {
+                piece.Y = Floor;
+                piece.VelocityY = -piece.VelocityY * 0.36;
+                piece.VelocityX *= 0.7; piece.Spin *= 0.55;
+                if (Math.Abs(piece.VelocityY) < 1.5) { piece.VelocityY = 0; piece.VelocityX *= 0.9; }
+            }
+            // The ceiling and side walls reflect the cell at half speed.
+            if (piece.Y < arena.Top) { piece.Y = arena.Top; piece.VelocityY = Math.Abs(piece.VelocityY) * 0.5; }
+            if (piece.X < arena.Left) { piece.X = arena.Left; piece.VelocityX = Math.Abs(piece.VelocityX) * 0.5; }
+            else if (piece.X > arena.Right) { piece.X = arena.Right; piece.VelocityX = -Math.Abs(piece.VelocityX) * 0.5; }
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         // Pieces are drawn first so the flash and word sit on top.
@@ -66,21 +152,21 @@
     private void DrawPieces(DrawingContext context, Size size)
     {
         // The simulation runs in sprite cell units and converts to pixels only when a square is
-        // placed. The floor at 13.5 is the centre of the sprite's bottom row, since the sprite is
-        // 14 cells tall. left, right and top are the panel's edges in cells, inset half a cell.
+        // placed. left, right and top are the panel's edges in cells, inset half a cell.
         double pixel = layout.Cell;
         double originX = layout.SidePad, originY = layout.TopSpace;
-        double floor = 13.5;
         double left = -originX / pixel + 0.5;
         double right = (size.Width - originX) / pixel - 0.5;
         double top = -originY / pixel + 0.5;
 
-        // The scatter is stepped from the start on a fixed dt, so it lands in the same place
-        // whatever the frame rate.
-        double drawn = Math.Min(elapsed, 1.5);
-        // At 120 steps a second, a full 1.5-second scatter costs 180 steps per cell on every
-        // frame.
-        const double dt = 1.0 / 120;
+        // A new seed or new panel edges change every flight, so all the pieces start over.
+        var current = new Arena(seed, left, right, top);
+        if (current != arena)
+        {
+            arena = current;
+            pieces.Clear();
+        }
+        double drawn = Math.Min(elapsed, ScatterTime);
 
         // Squares of one fill share one geometry, so the burst costs a draw per fill rather than
         // one per cell.
@@ -97,62 +183,31 @@
         {
             PixelCell cell = frame[index];
             double centerX = cell.X + 0.5, centerY = cell.Y + 0.5;
-            double targetX = centerX, targetY = centerY;
-            // The starting velocity points away from the sprite centre (9, 7), plus jitter, and y
-            // gets an extra upward kick of 8 to 18 cells a second. A cell centred at x 15.5 with a
-            // Random of 0.5 gets velocityX = 6.5 × 1.7 = 11.05.
-            double velocityX = (centerX - 9) * 1.7 + (Random(index, 1) * 2 - 1) * 6;
-            double velocityY = (centerY - 7) * 1.2 - (8 + Random(index, 2) * 10);
-            // angle is added into angularVelocity every step, and angularVelocity is used as the
-            // square's turn in degrees. The spin therefore builds until floor bounces shrink
-            // angle.
-            double angle = (Random(index, 3) * 2 - 1) * 900;
-            double angularVelocity = 0;
-
-            for (double time = 0; time < drawn; time += dt)
-            {
-                // Gravity is 40 cells per second squared.
-                velocityY += 40 * dt;
-                targetX += velocityX * dt;
-                targetY += velocityY * dt;
-                angularVelocity += angle * dt;
-                // A floor hit reverses the vertical speed and keeps 36% of it, keeps 70% of the
-                // horizontal speed and 55% of angle. Once the rebound is under 1.5 the cell stops
-                // bouncing and slides, losing another 10% of horizontal speed.
-                if (targetY > floor)
-                {
-                    targetY = floor;
-                    velocityY = -velocityY * 0.36;
-                    velocityX *= 0.7; angle *= 0.55;
-                    if (Math.Abs(velocityY) < 1.5) { velocityY = 0; velocityX *= 0.9; }
-                }
-                // The ceiling and side walls reflect the cell at half speed.
-                if (targetY < top) { targetY = top; velocityY = Math.Abs(velocityY) * 0.5; }
-                if (targetX < left) { targetX = left; velocityX = Math.Abs(velocityX) * 0.5; }
-                else if (targetX > right) { targetX = right; velocityX = -Math.Abs(velocityX) * 0.5; }
-            }
+            // Copies, so that blending home below never alters the kept scatter.
+            Piece piece = PieceAt(index, centerX, centerY, drawn);
+            double x = piece.X, y = piece.Y, turn = piece.Turn;
 
             // After 1.5 seconds, the frozen scatter position blends home with a smoothstep over
             // 0.8 seconds. Each cell starts up to 0.3 seconds late, so all are home by 2.6. A sine
             // hump lifts each cell 2 to 4 cells at mid-flight. Progress 0.25 eases to 0.156.
-            if (elapsed > 1.5)
+            if (elapsed > ScatterTime)
             {
                 double delay = Random(index, 4) * 0.3;
-                double fade = (elapsed - 1.5 - delay) / 0.8;
+                double fade = (elapsed - ScatterTime - delay) / 0.8;
                 double progress = Math.Max(0, Math.Min(1, fade));
                 double eased = progress * progress * (3 - 2 * progress);
                 double bounce = Math.Sin(progress * Math.PI) * (2 + Random(index, 5) * 2);
-                targetX += (centerX - targetX) * eased;
-                targetY += (centerY - targetY) * eased - bounce;
+                x += (centerX - x) * eased;
+                y += (centerY - y) * eased - bounce;
                 // The turn first moves toward the nearest multiple of 90 and is then scaled by 1 −
                 // eased, so it ends at 0. For 200 degrees at eased 0.5: settled is 180, the turn
                 // becomes 190, then 95.
-                double settled = Math.Round(angularVelocity / 90, MidpointRounding.AwayFromZero) * 90;
-                angularVelocity += (settled - angularVelocity) * eased;
-                angularVelocity *= 1 - eased;
-            }
-
-            var point = new Point(originX + targetX * pixel, originY + targetY * pixel);
+                double settled = Math.Round(turn / 90, MidpointRounding.AwayFromZero) * 90;
+                turn += (settled - turn) * eased;
+                turn *= 1 - eased;
+            }
+
+            var point = new Point(originX + x * pixel, originY + y * pixel);
             // soft runs in step with frame, one fill per cell. Each new fill opens its own
             // geometry and is recorded in drawOrder.
             if (soft is not null)
@@ -167,7 +222,7 @@
                     softPaths[colour] = path;
                     drawOrder.Add(colour);
                 }
-                AddSquare(path, point, pixel, angularVelocity * Math.PI / 180);
+                AddSquare(path, point, pixel, turn * Math.PI / 180);
                 continue;
             }
             // Plain cells share one geometry per palette colour.
@@ -179,7 +234,7 @@
                 geometries[cell.Color] = geometry;
                 paths[cell.Color] = compatPath;
             }
-            AddSquare(compatPath, point, pixel, angularVelocity * Math.PI / 180);
+            AddSquare(compatPath, point, pixel, turn * Math.PI / 180);
         }
 
         // Each geometry context is disposed here to close its geometry before the geometries are
